When the modem names a connection failure cause that the diagnostic agent does not list, or names SM36, the caller learns only that the cause is unknown. The number the modem gave is written to the log and then lost, so a refusal with a clear code looks the same as no answer at all.

Let the owner of the agent read the numeric cause from the latest query, with a clear value for "none given". It must never be left over from an earlier query. Causes, error codes, notifications and log texts stay as they are.

The handler has the modem's own words in hand and throws most of them away. When the reply parses to exactly one word, that word goes to the log and is then compared with a chain of tags. If a tag matches, a specific SMCause is stored, except for SM36. If none does, the last branch stores SMCauses.Unknown and notifies false, and the comment there says this is also what happens for SM36. A failed command gives Unknown and false as well, so three different situations reach the listener as one.

The loss matters because CMEError does not help either. The recognised causes all carry Cmee100, and the unmatched branch stores that same value. A listener holding Unknown and Cmee100 cannot tell a modem that said SM36 from a modem that gave an unreadable reply. Only somebody reading the log can, and program code cannot act on a log line.

What I want is the number itself, kept next to the existing outcome and not in place of it. The agent is the natural holder. SystemConnection constructs it with its diagnostic data object, keeps it in a field and calls GetLatestError on it, so it can read one more property without any new plumbing. The property is internal, like GetLatestError, and read-only, because only the agent has any business setting it.

I consider two other routes. One is to extend SMCauses with more members, but that type lives elsewhere and would still leave some number out whenever a modem reports something new. The other is to store the number on the shared ConnectionDiagnosticData, which is arguably where a listener looks first, but it is again a change outside this class. Keeping the number on the agent solves the need here and does not rule out forwarding it later.

The value for "no number" needs some thought. Zero is tempting, but a word such as SM0 would parse to zero, and then the two meanings collide. I use minus one under a named constant, NoCauseNumber, so a caller compares against a name. Nothing the parser reads from digits can be negative, so the constant cannot be confused with a real result.

Extraction follows the same idea as the present matching: find SM anywhere in the word, compared by ordinal characters, and read the digits directly after it. If no digits follow, the search moves on to the next occurrence, so a word with a bare SM early on still yields a number that comes later. I do not demand a particular character before the tag, because the Contains checks do not either, and a stricter rule would make the number disappear for words the chain accepts today.

I put an upper limit of 255 on what counts as a cause, since a session management cause is carried in a single octet. SM1001 therefore gives no number; it does not become a truncated guess. The same limit deals with very long runs of digits: once the value passes 255 it stops growing while the remaining digits are skipped, so the arithmetic cannot overflow.

Take the single word SM36. Under the present lines the outcome is SMCauses.Unknown, Cmee100 and Notify(false), and nothing in the object says 36. Under the new lines those three stay exactly the same, and LastCauseNumber reads 36. With the word SM8, the cause is still SM8_Operator_Determined_Barring with Cmee100, and the number reads 8, which only repeats what the cause already says.

A more awkward input is SM85. The first condition asks for a word that contains SM8 and does not contain SM81, and SM85 satisfies both, so today it is stored as SM8_Operator_Determined_Barring. I leave that alone, because listeners may depend on the present causes and this work promises not to alter them. The number will read 85, so in this case it is more exact than the cause, and the property's documentation says that the two are derived independently. Tightening the match is a separate decision.

Staleness is the part that is easiest to get wrong. If the number were only written when a word is parsed, a query that finds 36 followed by one that fails would leave 36 standing beside an Unknown that has nothing to do with it. So the handler clears the number as its very first step, before it looks at cmd.Result. The failure paths then need no code of their own: whatever way they leave, the number is already NoCauseNumber.

I also clear it in GetLatestError, right after the old commands are dropped. Without that, a caller that asks again and reads the property before the answer arrives would see the previous query's number and could take it for the new one. The two resets cover different windows. The one in the handler still matters if a response to an earlier request is processed after the newer request has cleared the value, since the later failure must not inherit that number.

Order relative to Notify needs care too. The listeners run from Notify, so the number has to be settled before any branch calls it. Parsing it straight after the log line, ahead of the whole tag chain, guarantees that for matched and unmatched words alike, and it means no branch has to remember to do it. A listener that reads the property inside its notification gets the number belonging to the cause it has just been told about.

Two comments need attention. The one under SM8 claims that only SMCause tells listeners which cause occurred; that stops being the whole truth once the agent offers the number, so I narrow it to what the data object carries. The comment in the unmatched branch gains a remark that the number is what separates these outcomes. The description at the top of the file should mention the number as well, since it lists what the handler produces.

Tests should pin the values rather than the mechanism: SM36 gives 36 with Unknown and a false notification, SM8 gives 8 with its existing cause, a word without digits after SM gives NoCauseNumber, and so do SM256 and a very long digit run, while SM255 gives 255. The sequence matters most: a query yielding 36 followed by a non-Ok result must end at NoCauseNumber, and the property must already read NoCauseNumber between the second request and its reply. Whether SystemConnection then shows or acts on the number is its own follow-up; until it does, nothing it receives today is different.

@@ -6,6 +6,10 @@
  * and calls Notify on the data object. Notify(true) is sent only when a listed cause is
  * recognised; every other outcome stores SMCauses.Unknown and notifies false. Each handler path
  * clears the command queue and returns AgentAction.Next rather than Retry.
+ *
+ * The number that follows the SM tag in the reply is kept in LastCauseNumber. It is available for
+ * causes that are stored as SMCauses.Unknown too, so the owner of the agent can tell a cause
+ * without an SMCauses value from a query that gave no cause at all.
  */
 using System;
 using Gardetix.TeldaLor.Pcsw.Card;
@@ -22,6 +26,38 @@
         ConnectionDiagnosticData myData;
 
         /// <summary>
+        /// Value of LastCauseNumber when the latest query has given no cause number. It is negative
+        /// because zero could be read from a reply.
+        /// </summary>
+        internal const int NoCauseNumber = -1;
+
+        /// <summary>
+        /// Text that precedes the cause number in the modem's reply.
+        /// </summary>
+        const string CauseTag = "SM";
+
+        /// <summary>
+        /// Largest number accepted as a cause. A session management cause is a single octet.
+        /// </summary>
+        const int MaxCauseNumber = 255;
+
+        /// <summary>
+        /// Backing field of LastCauseNumber.
+        /// </summary>
+        int myLastCauseNumber = NoCauseNumber;
+
+        /// <summary>
+        /// Cause number the modem gave in reply to the latest query, or NoCauseNumber if the query
+        /// is still unanswered, failed, or its reply held no number. It is set before the data
+        /// object's Notify is called. The number is read from the reply independently of SMCause,
+        /// so it is also available when SMCause is Unknown.
+        /// </summary>
+        internal int LastCauseNumber
+        {
+            get { return myLastCauseNumber; }
+        }
+
+        /// <summary>
         /// The access mask covers Idle, Disconnecting, Connecting and Connected, so the query can
         /// be issued while a connection attempt is in progress or being torn down.
         /// </summary>
@@ -43,6 +79,8 @@
             // exactly the one CEER command when Register is called; calling GetLatestError again
             // queues a fresh query instead of stacking a second one.
             ClearCmds();
+            // The number of an earlier query must not be taken for the answer to this one.
+            myLastCauseNumber = NoCauseNumber;
             Log.Card(InfoString() + " Get latest error with CEER call");
             // ErrorParser is the handler for this command and reads only ResponseLine(0) of its
             // result.
@@ -57,6 +95,10 @@
         /// <returns></returns>
         AgentAction ErrorParser(CmdAt cmd)
         {
+            // Cleared before anything else, so every path that reads no number from the reply
+            // leaves NoCauseNumber behind.
+            myLastCauseNumber = NoCauseNumber;
+
             // A non-Ok result skips parsing and falls to the shared fallback at the end of the
             // method, which stores Unknown and notifies false.
             if (cmd.Result == ATCmdResult.Ok)
@@ -69,12 +111,16 @@
                 {
                     Log.Card(InfoString() + " Connection error: " + words[0]);
 
+                    // Stored ahead of the tag matching, so the number is in place whichever
+                    // branch below calls Notify.
+                    myLastCauseNumber = ParseCauseNumber(words[0]);
+
                     // SM8: OPERATOR DETERMINED BARRING
                     if (words[0].Contains("SM8") && !words[0].Contains("SM81"))
                     {
                         // Every recognised cause pairs its SMCause with the same
-                        // CmeeErrorCodes.Cmee100 value, so only SMCause tells listeners which
-                        // cause occurred.
+                        // CmeeErrorCodes.Cmee100 value, so within the data object only SMCause
+                        // tells listeners which cause occurred.
                         myData.SMCause = SMCauses.SM8_Operator_Determined_Barring;
                         myData.CMEError = CmeeErrorCodes.Cmee100;
                     }
@@ -305,7 +351,9 @@
                     {
                         // A word that contains none of the listed tags lands here, with the same
                         // result as the SM36 branch: Unknown is stored and listeners are notified
-                        // false.
+                        // false. LastCauseNumber still holds the number from the word, if it has
+                        // one, and is what separates these outcomes from each other and from a
+                        // failed query.
                         myData.CMEError = CmeeErrorCodes.Cmee100;
                         myData.SMCause = SMCauses.Unknown;
                         myData.Notify(false);
@@ -340,5 +388,41 @@
             myData.Notify(false);
             return AgentAction.Next;
         }
+
+        /// <summary>
+        /// Reads the cause number that directly follows the SM tag in a response word
+        /// </summary>
+        /// <param name="word">Response word, with the tag at any position</param>
+        /// <returns>The cause number, or NoCauseNumber if the word holds none</returns>
+        static int ParseCauseNumber(string word)
+        {
+            int tag = word.IndexOf(CauseTag, StringComparison.Ordinal);
+            while (tag >= 0)
+            {
+                int start = tag + CauseTag.Length;
+                int pos = start;
+                int number = 0;
+
+                while (pos < word.Length && word[pos] >= '0' && word[pos] <= '9')
+                {
+                    // A value above the limit is not extended any further, so a long run of
+                    // digits cannot overflow.
+                    if (number <= MaxCauseNumber)
+                    {
+                        number = number * 10 + (word[pos] - '0');
+                    }
+                    pos++;
+                }
+
+                if (pos > start && number <= MaxCauseNumber)
+                {
+                    return number;
+                }
+
+                // No usable number after this tag, try the next one in the word.
+                tag = word.IndexOf(CauseTag, pos, StringComparison.Ordinal);
+            }
+            return NoCauseNumber;
+        }
     }
 }
